The weekly countdown decides "end of the weekly tournament" with a fixed six-hour window on Sunday, and it only ever turns that state on. A game left running from Sunday into Monday keeps the end-of-week state even though a new week has started. A Sunday reply with plenty of time left never turns it off either. The window should be configurable from the game, defaulting to six hours. The state should also follow every recognised reply: on from Monday to Saturday never, on Sunday only when the remaining hours fall inside the window.

The success callback reads the first token of the "time" value, uppercases it and strips quotes, then switches on it. The six weekday cases each set `day` to a count from 7 on Monday down to 2 on Saturday. Each also sets `typeofRemainingtime` to "Days", calls `SetForDays()` and sets `timestatus` to "Left". The Sunday case reads "rem" from a second decode of the response and takes the part before the first colon as hours. It sets `GameManager.SharedInstance.isendweeklytournament` to true when those hours are at most 6. The comment there says outright that this code only ever sets the flag to true.

That one-way behaviour is the weakness. `CallTime()` is called from several places in the game manager, so the countdown is refreshed repeatedly during a session. Suppose one refresh on Sunday sees "05:30:00". The flag becomes true and nothing in this class ever makes it false again. A later refresh on Sunday with more than six hours left, or any refresh on Monday, leaves it true. Something elsewhere in the game manager may reset it, but that still has to be checked. As far as this class goes, the flag describes the first qualifying reply it ever saw, not the current one.

The other half is the fixed 6. The window in which the game treats the weekly tournament as ending is a design choice. Today it is a literal buried inside a try block in a nested callback class. A designer who wants a four-hour or twelve-hour warning has to edit the parsing code.

So the feature has two parts with one purpose: the end-of-week flag becomes a function of the latest reply and a settable window. I add a public static int `endOfWeekHours` next to the other published statics, defaulting to 6, with a comment on what it controls. The game sets it by name before or between calls, the same way it already reads `day`, `typeofRemainingtime` and `timestatus` from this class. Keeping it static matches how the rest of the published state works. The callback is a separate `CustomCallBacknew` instance created per call and has no reference to the component, so a static is also the only thing it can reach without a larger change.

In the Sunday branch the `if (hours <= 6)` block that only assigns true becomes a straight assignment: `isendweeklytournament = hours <= endOfWeekHours`. The comparison stays inclusive, so with the default window the boundary case of exactly 6 hours still counts as end of week, as it does now. The unparsable-hour fallback to 0 stays. A garbled hour therefore still sets the flag, which is the cautious choice already made in this code. I keep the surrounding try/catch as it is. It does not guard anything that can throw, but removing it is not part of this task. I rewrite the comment above the assignment, because its "only ever sets the flag to true" would become false.

For the weekdays the flag has to be cleared. I could add the same assignment six times, once per case. The six cases are already copies that differ only in the literal day count, and three of them already carry stray indentation differences. A seventh line in each would deepen the duplication. So I merge them into one case with six labels. The count comes from a small private helper, `DaysLeft`, which looks the token up in a fixed array of the six weekday abbreviations and returns seven minus its position. The clearing of the flag then happens exactly once.

The order of the published assignments stays as before: `day`, then `typeofRemainingtime`, then `SetForDays()`, then `timestatus`. The flag assignment sits between the layout call and the status text. Nothing reads it synchronously inside this method, so its exact slot does not matter. The comment about the count falling from 7 to 2 stays true and I keep it. I add a line explaining why the weekdays clear the flag.

`DaysLeft` is only ever reached through the six case labels, so `Array.IndexOf` always finds the token and the result is between 7 and 2. I do not add a fallback for a missing token, because none can arrive there. The helper and its array are private statics on the nested callback class. They do not widen what other code can see, and the name `CallTime`, the public statics and the callback type keep their shapes.

An unrecognised token still matches no case and still leaves every field unchanged, now including the flag. That is deliberate. A reply the code cannot read says nothing about where in the week we are, so keeping the last known state is safer than guessing either way. The comment on the token already says every field is left unchanged, and it stays accurate.

Example values. A Sunday reply with rem "05:30:00" gives hours 5. Today that sets the flag true. With the new lines and the default window it is also true, since 5 ≤ 6. With `endOfWeekHours` set to 4 it becomes false. A Sunday reply with rem "09:15:00" gives hours 9. Today that leaves the flag as it was, possibly true from an earlier refresh. With the new lines it is false. A Monday reply "Mon 10:00" gives `day` "7", "Days", "Left" both before and after. The only difference is that the flag is now explicitly false.

Edge cases. A negative window means no parsed hour is ever at or below it, except that the parse-failure fallback of 0 is also above a negative window, so the flag would always be cleared on Sunday. I do not clamp it. A negative window is an odd but coherent setting meaning "never flag end of week". A window of 24 or more flags the whole of Sunday. A "rem" with no colon makes `Split` return the whole string, so hours come from the whole value or fall back to 0, the same as today. A missing "rem" still makes `day.Split` throw a null reference inside the callback, and I leave that alone because it is outside this task.

The file header says Sunday flags the end of the weekly tournament when six hours or fewer remain. That becomes incomplete, so I update it to describe the configurable window and the clearing on weekdays. The `SetForDays()` summary only talks about label layout, and that stays accurate because the flag is not set inside it.

Callers keep compiling and behaving the same. `CallCustomCode.customCode.CallTime()` is unchanged. The GUI labels read `day`, `typeofRemainingtime` and `timestatus`, whose values for every recognised day are what they were. The weekly tests assert exactly those three statics after a call, and they still pass for Monday to Saturday and Sunday. The only observable difference is `isendweeklytournament`, which the task asks to change.

A test should pin down several things. The six weekday tokens still produce counts 7 down to 2 with "Days" and "Left". A weekday reply clears a flag that was set beforehand. Sunday with rem "06:00:00" and the default window sets the flag, while "07:00:00" clears it. Setting `endOfWeekHours` to 3 turns "05:30:00" into a cleared flag. An unknown token leaves a previously set flag untouched. The tests should restore `endOfWeekHours` to 6 afterwards, because it is static and would otherwise leak between cases.

@@ -3,8 +3,9 @@
  * value, a label and screen positions for a weekly indicator. CallTime builds the request body and
  * runs the routine through the service from GameManager.sp. The result reaches the nested
  * callback, and a synchronous throw goes to the same callback's OnException. OnSuccess reads the
- * leading day token of "time": Monday to Saturday set a day count and call SetForDays, while
- * Sunday reads "rem" and flags the end of the weekly tournament when six hours or fewer remain.
+ * leading day token of "time": Monday to Saturday set a day count, call SetForDays and clear the
+ * end-of-weekly-tournament flag, while Sunday reads "rem" and sets that flag when the remaining
+ * hours are at most endOfWeekHours (6 unless the game changes it) and clears it otherwise.
  * Results are published through the static fields day, typeofRemainingtime and timestatus and
  * through fields on GameManager.SharedInstance.
  */
@@ -24,6 +25,10 @@
     public static string day = string.Empty;
     public static string typeofRemainingtime =string.Empty;
     public static string timestatus = string.Empty;
+    // Hours before the Sunday cutoff that count as the end of the weekly tournament. A Sunday
+    // reply whose "rem" hours are at most this value sets GameManager's end-of-week flag, and a
+    // larger value clears it. Defaults to 6.
+    public static int endOfWeekHours = 6;
     // Use this for initialization
     void Awake()
     {
@@ -67,49 +72,20 @@
             {
                 #region Weekdays
                 case "MON":
+                case "TUE":
+                case "WED":
+                case "THU":
+                case "FRI":
+                case "SAT":
                     // The day count falls by one per weekday, from 7 on Monday to 2 on Saturday.
-                    day = "7";
+                    // The weekly tournament is not near its end on any of these days, so an
+                    // end-of-week flag left over from an earlier Sunday reply is cleared.
+                    day = DaysLeft(dayName);
                     typeofRemainingtime = "Days";
                     SetForDays();
+                    GameManager.SharedInstance.isendweeklytournament = false;
 
                     timestatus = "Left";
-                    break;
-                case "TUE":
-                    day = "6";
-                    typeofRemainingtime = "Days";
-                    SetForDays();
-
-                    timestatus = "Left";
-                    break;
-                case "WED":
-                    day = "5";
-                    typeofRemainingtime = "Days";
-                    SetForDays();
-
-                    timestatus = "Left";
-                    break;
-                case "THU":
-                    day = "4";
-                    typeofRemainingtime = "Days";
-                    SetForDays();
-                   
-                    timestatus = "Left";
-                    break;
-                case "FRI":
-                    day = "3";
-                    typeofRemainingtime = "Days";
-                   
-                    SetForDays();
-
-                     timestatus = "Left";
-                    break;
-                case "SAT":
-                    day = "2";
-                    typeofRemainingtime = "Days";
-                   
-                    SetForDays();
-
-                     timestatus = "Left";
                     break;
                 #endregion
                 case "SUN":
@@ -132,14 +108,11 @@
                     int hours = 0;
                     try
                     {
-                        // For a rem of "05:30:00", hours is 5, which is at most 6, so the
-                        // end-of-week flag is set. An unparsable hour falls back to 0 and also
-                        // sets it. This code only ever sets the flag to true.
+                        // For a rem of "05:30:00", hours is 5, which is within the default
+                        // endOfWeekHours of 6, so the end-of-week flag is set; for "09:15:00"
+                        // it is cleared. An unparsable hour falls back to 0 and also sets it.
                         hours = int.TryParse(hrsTournament, out hours) ? hours : 0;
-                        if (hours <= 6)
-                        {
-                            GameManager.SharedInstance.isendweeklytournament = true;
-                        }
+                        GameManager.SharedInstance.isendweeklytournament = hours <= endOfWeekHours;
                     }
                     catch (System.Exception e)
                     { 
@@ -160,6 +133,21 @@
             GameManager.SharedInstance.timestatusPosX = 783.6f;
             GameManager.SharedInstance.timestatusPosY = 40.85f;
         }
+        /// <summary>
+        /// Weekday tokens in order; the day count shown for each is seven minus its position, so
+        /// MON gives 7 and SAT gives 2.
+        /// </summary>
+        private static readonly string[] weekdays = { "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Returns the day count for a weekday token as the text shown in the countdown label.
+        /// Only called with one of the tokens in weekdays.
+        /// </summary>
+        private static string DaysLeft(string dayName)
+        {
+            int index = System.Array.IndexOf(weekdays, dayName);
+            return (7 - index).ToString();
+        }
         public void OnException(System.Exception e)
         {
             com.shephertz.app42.paas.sdk.csharp.App42Log.Console("get exception :  >>>>>>>>>>>>" + e);
